Controller rumble always begins to fade the moment it starts, so a steady shake, such as a tool working against a surface, cannot be expressed: full strength lasts only an instant. Let whoever starts a vibration ask for it to stay at full strength for a chosen part of its length before it fades. Vibrations started the way they are today must feel exactly the same.

StartJoystickVibration takes a duration and a targetIntensity, and on every frame it sets amount to timeDiff / duration and feeds that into Mathf.Lerp(start, end, amount). The fade is therefore tied to the whole length of the vibration. With an intensity of 1 over 2 s, the strength is already 0.75 at 0.5 s and 0.5 at 1 s. A caller can make the rumble longer or stronger, but cannot ask for a plateau. Starting a fresh vibration each time one runs down only gives a repeated drop, not a steady shake.

I want the hold to be a third argument, in seconds, counted inside duration and not added on top of it. That way duration keeps its single meaning, the total length, and the loop condition timeDiff < duration stays as it is. A curve parameter would be more general, but the only shape missing here is a flat start, and one float says that clearly. The head bob code already calls the two-argument form inside StartCoroutine, so that signature stays and passes a hold of 0. I prefer this to an optional parameter because the method is virtual, and any override of the present signature remains valid. The two-argument form returns the longer routine's enumerator directly, so StartCoroutine still runs the same loop with no nested coroutine, and isJoystickVibrating is still raised when that enumerator first runs.

Inside the loop, amount is 0 while timeDiff is within the hold, and after that it is the time since the hold ended divided by the time left for the fade. For 2 s at intensity 1 with a 1 s hold, the strength at 0.5 s is 1 where today it is 0.75, and at 1.5 s it is 0.5 where today it is 0.25. With a hold of 0 the formula reduces to timeDiff / duration, so 0.5 s still gives 0.75.

The awkward inputs are holds outside the vibration's length. A negative hold would start the fade already part of the way down, below full strength, and one longer than duration would make the fade length negative, so I clamp the hold to between 0 and duration. A hold equal to duration leaves a fade of zero seconds. That is a reasonable request for a flat rumble, so it needs its own check to keep full strength and avoid a division by zero. Clearing isJoystickVibrating must also end a vibration during its hold, and it does, because the while condition still tests the flag on every pass.

The comment above the flag describes only the immediate fade, so it has to cover both shapes. A test should pin the two-argument strength at a few times, the plateau and the midpoint of the later fade, a hold equal to duration, a negative hold and one that is too long, and a stop requested while the hold is still running.

@@ -587,9 +587,22 @@
 	//============================================
 	public virtual IEnumerator StartJoystickVibration(float duration, float targetIntensity)
 	{
-		// Intensity falls linearly from targetIntensity to 0; with target 1 over 2 s it is 0.75 at
-		// 0.5 s. Clearing the flag ends the loop early.
+		// The two-argument form has no hold, so the fade starts at once.
+		return StartJoystickVibration(duration, targetIntensity, 0f);
+	}
+
+	//============================================
+	public virtual IEnumerator StartJoystickVibration(float duration, float targetIntensity, float holdDuration)
+	{
+		// Intensity stays at targetIntensity for holdDuration seconds, then falls linearly to 0;
+		// duration is the whole length, hold included. With target 1 over 2 s it is 0.75 at 0.5 s
+		// without a hold; with a 1 s hold it is 1 until 1 s and 0.5 at 1.5 s. Clearing the flag
+		// ends the loop early, during the hold as well.
 		isJoystickVibrating = true;
+
+		// A hold outside the range 0 to duration is brought back into it.
+		float hold = Mathf.Clamp(holdDuration, 0f, duration);
+		float fadeDuration = duration - hold;
 		
 		float startTime = Time.time;
 		float timeDiff = Time.time - startTime;
@@ -602,7 +615,13 @@
 		while (timeDiff < duration && isJoystickVibrating) 
 		{
 			timeDiff = Time.time - startTime;
-			amount = timeDiff / duration;
+
+			// A hold as long as the whole vibration leaves no time to fade, so the intensity then
+			// stays full to the end and the division is skipped.
+			if(timeDiff <= hold || fadeDuration <= 0f)
+				amount = 0;
+			else
+				amount = (timeDiff - hold) / fadeDuration;
 			
 			currentVibrationIntensity = Mathf.Lerp(start, end, amount);
 
